Code that holds only the workspace service provider can delete a repository in one awaited call that saves its changes. To register a root repository or change a repository's path, it must open a command itself and remember to ask for saving. Offer both operations directly on the provider, each saved as its own unit of work. The existing calls inside an already open command must keep working as they do.

The header comment spells out the present split. Provider methods open their own unit of work, and the only thing it lists for StartWorkspaceCommandAsync with SaveChanges is repository deletion. AddRootRepository and ChangeRepositoryPath extend IWorkspaceCommandContext only, so a caller holding just the provider has to open the command by hand. The weak spot there is the options argument: if SaveChanges is left out, the action still executes, but its effect is probably never stored.

I add AddRootRepositoryAsync and ChangeRepositoryPathAsync on the provider. Each opens a command with WorkspaceCommandOptions.SaveChanges and calls the existing context method inside it. I considered building the actions directly in the new methods, but then the params construction would exist twice and could drift apart. I also don't want to give the context methods an options argument: they run in a command the caller already holds, and whether that command saves is the caller's decision. The context methods therefore keep their signatures and bodies.

The two operations differ in what they hand back. AddRootRepository returns an AddRootRepositoryToWorkspaceResult, so the async version passes that through as the task's result. ChangeRepositoryPath returns nothing, while the StartWorkspaceCommandAsync form I rely on takes a delegate that yields a value. I can't assume there is also a form for delegates without a result, so the lambda returns true and the public method is typed as plain Task. The placeholder never becomes something callers might read meaning into, and a short comment explains why it is there.

Take a folder D:\Music that is not a cloud folder. Today provider.AddRootRepositoryAsync(path, false) does not compile, and the caller writes the command and the SaveChanges option out. With the new method that same call runs AddRootRepository(path, false) inside a saving command and yields its result. Likewise, moving D:\Music to E:\Music becomes provider.ChangeRepositoryPathAsync(oldPath, newPath), which awaits to completion with no value. Identical old and new paths, or a folder that is already registered, get no special treatment here; whatever the actions decide for those cases applies equally through both entry points. Each new call is also its own unit of work, so someone who needs several changes saved together should keep using the context methods within one command, and the summaries say that the call saves by itself.

The header comment has to change too, because it would otherwise still name deletion as the only saving command and speak of "a path change" without saying whose. A test should add a root repository through the provider and find it from a separate query afterwards, which pins down the saving and not just the execution. It should check that isCloudFolder arrives as given, both true and false. For the path change, it should check that the old path is gone and the new one present, since both arguments are DirectoryPath and the compiler would not notice them being swapped.

@@ -1,7 +1,8 @@
 /*
  * Shortcuts for workspace operations. Provider methods open their own unit of work:
  * StartWorkspaceQuery for the catalogue check, StartWorkspaceCommandAsync with SaveChanges for
- * repository deletion, or an async action for a path change. Context methods run inside a command
+ * adding a root repository, deleting a repository or changing its path, or an async action for
+ * an item path change. Context methods run inside a command
  * context the caller already holds. Each builds an action from a params object and calls Execute
  * synchronously. Entity lookups go through the IItemsDataProvider taken from the context.
  */
@@ -81,6 +82,20 @@
                 });
         }
 
+        /// <summary>
+        /// Adds a root repository in a workspace command of its own and saves the changes.
+        /// </summary>
+        public static Task<AddRootRepositoryToWorkspaceResult> AddRootRepositoryAsync(this IWorkspaceServiceProvider provider, DirectoryPath repositoryPath, bool isCloudFolder)
+        {
+            // The context-level AddRootRepository below does the work, so both entry points use
+            // the same action.
+            return provider.StartWorkspaceCommandAsync(WorkspaceCommandOptions.SaveChanges,
+                (cmdCtx) =>
+                {
+                    return cmdCtx.AddRootRepository(repositoryPath, isCloudFolder);
+                });
+        }
+
         public static AddRootRepositoryToWorkspaceResult AddRootRepository(this IWorkspaceCommandContext cmdCtx, DirectoryPath repositoryPath, bool isCloudFolder)
         {
             // The cloud-folder flag is handed to the params object by name.
@@ -95,6 +110,21 @@
             return action.Execute();
         }
         
+        /// <summary>
+        /// Changes a repository's path in a workspace command of its own and saves the changes.
+        /// </summary>
+        public static Task ChangeRepositoryPathAsync(this IWorkspaceServiceProvider provider, DirectoryPath repositoryPath, DirectoryPath newRepositoryPath)
+        {
+            return provider.StartWorkspaceCommandAsync(WorkspaceCommandOptions.SaveChanges,
+                (cmdCtx) =>
+                {
+                    cmdCtx.ChangeRepositoryPath(repositoryPath, newRepositoryPath);
+                    // The command expects a result, but the path change has none. The value is
+                    // hidden from callers by the plain Task return type.
+                    return true;
+                });
+        }
+
         public static void ChangeRepositoryPath(this IWorkspaceCommandContext cmdCtx, DirectoryPath repositoryPath, DirectoryPath newRepositoryPath)
         {
             var action = new ChangeRepositoryPathInWorkspaceAction(cmdCtx, new ChangeRepositoryPathInWorkspaceActionParams(repositoryPath, newRepositoryPath));
